When the app is already running and the user opens a link to the site, a link in the app's own scheme, or a notification, the activity does not pass that link to the running app. MainActivity reads the address and the "path" extra only in OnCreate. Each new opening therefore starts another copy of the activity and reloads the Forms app from scratch, and the running pages never learn about the link. Only one instance of the app should run. Links that arrive while it is open should reach the loaded Forms app, so that it can navigate without restarting.

Today the activity records where it was opened from in exactly one place. OnCreate copies Intent.DataString into AppLinkString and the "path" extra into PushLinkString, initializes Essentials and Forms, registers the helpers and calls LoadApplication(new App()). The Activity attribute sets no launch mode, so Android uses the standard mode. Every ACTION_VIEW that matches one of the two intent filters, and every start from SplashActivity, creates a fresh MainActivity. That fresh instance runs OnCreate again and builds a second App. Nothing overrides OnNewIntent, so even an intent delivered to the existing instance would leave both fields as they were.

Some of the program reads this state from outside. HybridWebViewRenderer casts its context to MainActivity and reads AppLinkString. Several helpers go through the static Context, which the OnCreate comment describes as the most recently created instance. With more than one instance alive, that static can point at a different activity from the one a page's renderer belongs to. A second App also means the user loses the page stack they were on.

I want one running instance, and I want later openings to reach it. Two launch modes would do this. SingleTop only reuses the activity when it sits on top of its task. A notification opens SplashActivity, and SplashActivity then starts MainActivity. Splash probably sits above the existing MainActivity at that moment, so SingleTop would still create a second copy. SingleTask keeps one instance per task and clears whatever lies above it. Links from the browser, from the app's scheme and from Splash all end up in OnNewIntent of the instance that already exists. I take LaunchMode.SingleTask. The enum comes from Android.Content.PM, which the file already imports.

Once the activity is reused, OnNewIntent has to do what OnCreate does for the first intent. I move the two assignments into a small private ReadLinks(Intent) and call it from both places, so the field handling cannot drift apart. ReadLinks replaces both values every time. An intent that carries only a path therefore sets AppLinkString to null instead of keeping an address that was handled long ago. The doc comments on the two fields change to "most recently" opened or started with. OnNewIntent also assigns Intent = intent, so any code that reads the activity's Intent later sees the newest one rather than the one from creation.

Updating the fields alone is not enough. The renderer probably reads AppLinkString once, when it is created, and the pages are already built when OnNewIntent runs. The loaded Forms app needs to be told. The file already uses Xamarin.Forms, and MessagingCenter is the usual way in that library to pass a value from a platform project to shared code. That shared code cannot reference MainActivity as a type. So the sender is Xamarin.Forms.Application.Current and the argument is a string, which lets a page subscribe with Application and string as type arguments. The name has to be fully qualified, because the file also imports Android.App, which has its own Application.

I add two public constants as the message names, one for an address and one for a "path" extra. A page can then act on the one it cares about, and these are names subscribers have to use. A message is sent only for a value that is present and not empty. If Application.Current is null, which should not happen after LoadApplication, nothing is sent at all. OnNewIntent runs on the UI thread, so the Send calls need no marshalling.

SingleTask adds one edge case that the file has to handle itself. When a new link arrives while a page's file input has its picker open, Android clears the picker above MainActivity. The input's FilePathCallback then has to be answered, or the web page waits forever. OnActivityResult would probably also get a cancelled result, but its order relative to OnNewIntent is not something I want to rely on. So OnNewIntent answers a pending FilePathCallback with null and clears it. Null is the same answer a cancelled pick already gives in OnActivityResult. Whichever of the two callbacks runs first, the input is answered once. If OnActivityResult runs second, its cancelled result goes on to IntentHelper as the existing comments describe. IntentHelper probably ignores results that are not Ok, but that still has to be checked.

Here is the first example. The app is open on a product page, and the user taps a link to the site in a browser. Under the present lines, a second MainActivity starts and OnCreate runs again. AppLinkString on the new instance holds the link, a new App loads at its start page, and the static Context moves to the new instance. The original instance keeps its old AppLinkString. Under the new lines, no second instance exists. OnNewIntent sets AppLinkString to the link's DataString and PushLinkString to null. It then sends the address message with that string and sends no path message. The current page stack stays where it was.

The second example is a notification whose intent Splash probably forwards with a "path" extra of "orders/42" and no data. Today that creates yet another MainActivity whose PushLinkString is "orders/42". With the change, the running instance gets AppLinkString null and PushLinkString "orders/42", and only the path message goes out with "orders/42".

OnCreate keeps its order. Essentials and Forms are initialized first, then the registrations, then LoadApplication, and the links are read before all of them exactly as now. The comment on Context still holds. I extend it to say that with a single instance, the most recently created one is the one running. The file header and the class summary also change to describe the single instance and the new way links arrive.

I leave the OnActivityResult branch alone. Its comments about taking any result while an input waits, and clearing the callback after use, stay true. The permission forwarding and the intent filters stay unchanged. Every caller still compiles. The field names, their types and the static Context stay the same. The renderer still reads AppLinkString on creation, and with one instance the value it reads belongs to the instance it actually runs in.

Tests should pin down several things. After OnNewIntent with only data, AppLinkString equals the DataString, PushLinkString is null, and exactly one address message is sent. With only a "path" extra, only the path message is sent, with that value. An intent carrying neither clears both fields and sends nothing. A pending FilePathCallback receives null once and is cleared, and a later OnActivityResult then goes to IntentHelper. On a device, opening a second link while the app runs must leave a single MainActivity in the task.

@@ -1,7 +1,9 @@
 /*
- * Hosts the Forms app and connects the platform to it. On creation it records the address or
- * "path" extra it was opened with, initializes Xamarin.Essentials and Forms, registers the Android
- * helpers with DependencyService and loads App. Permission results are passed to both Essentials
+ * Hosts the Forms app and connects the platform to it. Only one instance runs. On creation it
+ * records the address or "path" extra it was opened with, initializes Xamarin.Essentials and Forms,
+ * registers the Android helpers with DependencyService and loads App. When the running instance is
+ * opened again, it records the new address or "path" extra and announces it to the Forms app
+ * through MessagingCenter. Permission results are passed to both Essentials
  * and Plugin.Permissions. Activity results go first to a waiting web-page file input held in
  * FilePathCallback, and otherwise to IntentHelper's video picker.
  */
@@ -18,9 +20,11 @@
 {
     /// <summary>
     /// Hosts the Forms app. Opened by SplashActivity, by a link in the app's scheme or to the site,
-    /// or by a notification.
+    /// or by a notification. It runs as a single instance, so these openings reach the running
+    /// activity through OnNewIntent instead of starting a second copy of the app.
     /// </summary>
     [Activity(Label = "@string/app_name", Theme = "@style/MainTheme", Icon = "@drawable/icon", Exported = true,
+        LaunchMode = LaunchMode.SingleTask,
         ConfigurationChanges = ConfigChanges.Locale | ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     [IntentFilter(new[] { Intent.ActionView }, Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable }, DataScheme = "customrenderer")]
     [IntentFilter(new[] { Intent.ActionView }, Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable }, AutoVerify = true,
@@ -35,12 +39,24 @@
         public string AppScheme = "customrenderer";
 
         /// <summary>
-        /// The address the activity was opened with.
+        /// Sent through MessagingCenter, with Xamarin.Forms.Application.Current as sender, when the
+        /// running activity is opened with a new address. The argument is the address.
+        /// </summary>
+        public const string AppLinkMessage = "AppLinkReceived";
+
+        /// <summary>
+        /// Sent through MessagingCenter, with Xamarin.Forms.Application.Current as sender, when the
+        /// running activity is started with a new "path" extra. The argument is the path.
+        /// </summary>
+        public const string PushLinkMessage = "PushLinkReceived";
+
+        /// <summary>
+        /// The address the activity was most recently opened with.
         /// </summary>
         public string AppLinkString;
 
         /// <summary>
-        /// The "path" extra the activity was started with.
+        /// The "path" extra the activity was most recently started with.
         /// </summary>
         public string PushLinkString;
 
@@ -53,10 +69,9 @@
         {
             base.OnCreate(savedInstanceState);
             // IntentHelper reaches the ContentResolver through this static Context, which points
-            // at the most recently created instance.
+            // at the most recently created instance; with a single instance that is the running one.
             Context = this;
-            AppLinkString = Intent.DataString;
-            PushLinkString = Intent.GetStringExtra("path");
+            ReadLinks(Intent);
 
             // Essentials and Forms are set up before any registration and before LoadApplication,
             // because the pages use both (for example Connectivity and Device).
@@ -72,6 +87,50 @@
             DependencyService.Register<IMobileFeature, MobileFeature>();
             DependencyService.Register<IFileHelper, FileHelper>();
             LoadApplication(new App());
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // Later links and notifications land here rather than in OnCreate. Intent is replaced
+            // so that code reading it afterwards sees the newest one, not the one from creation.
+            Intent = intent;
+            ReadLinks(intent);
+
+            // Opening the activity again closes whatever it had started above itself, such as the
+            // picker of a waiting file input. The input is answered with nothing picked, which is
+            // what a cancelled picker gives, so the page is not left waiting.
+            if (FilePathCallback != null)
+            {
+                FilePathCallback.OnReceiveValue(null);
+                FilePathCallback = null;
+            }
+
+            // The Forms app is already loaded, so its pages are told about the new link instead of
+            // reading it at start-up. Nothing is sent for a part the intent does not carry.
+            var app = Xamarin.Forms.Application.Current;
+            if (app == null)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(AppLinkString))
+            {
+                MessagingCenter.Send(app, AppLinkMessage, AppLinkString);
+            }
+            if (!string.IsNullOrEmpty(PushLinkString))
+            {
+                MessagingCenter.Send(app, PushLinkMessage, PushLinkString);
+            }
+        }
+
+        /// <summary>
+        /// Records the address and the "path" extra of an intent that opened the activity. Both are
+        /// replaced, so a part the intent lacks becomes null rather than keeping an older value.
+        /// </summary>
+        private void ReadLinks(Intent intent)
+        {
+            AppLinkString = intent.DataString;
+            PushLinkString = intent.GetStringExtra("path");
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
